The battle result tests only ever record a battle where one girl shoots down a single kind of enemy and the other falls without a kill. A report that dropped a second kind, or credited kills to the wrong girl, would go unnoticed. Cover a battle in which both girls survive with their own kills, one of them with several kinds, while the existing cases keep their battle.

ClearBattle takes no arguments and always records the same thing: girl 11 gets three of enemy 101, and girl 12 has isAlive set to false with no enemies recorded. Every case that goes through it therefore reports one kill entry in total. That is the thinnest possible input for a report that is meant to carry each girl's shot-down enemies, because the lists never have more than one element and never exist for two girls at once.

The weakness shows with concrete values. With the present battle, the kills are 101 three times for girl 11 and nothing for girl 12. Code that sent only the first kind per girl would produce exactly the same report as correct code. With girl 11 recording 101 three times and 102 twice, and girl 12 recording 101 once, the correct report reads 101x3 and 102x2 for the first and 101x1 for the second. The truncating version loses 102x2, and a version that pools kills across girls cannot give 101x3 and 101x1 separately.

I could enlarge the fixed battle inside ClearBattle, but that would change the input of every case that uses it and lose the plain situation of a fallen girl with no kills. Letting a case supply its own recording of the girls is better: the trip through the formation, the score of 12345 and the time of 90 stay shared, and a call without an argument records the same two girls as today. I pass the whole SortieResultData to the callback, since registering the girls is already done on it, and this avoids inventing a small description format for kills. When a callback is given, the standard girls are not registered as well, so the two recordings never mix.

The order of the kill entries within a girl is not something I want to pin down, as nothing suggests the server cares. I turn each entry into a short text of enemy and count and sort those before comparing. The order of the girls themselves I do rely on, 11 before 12, following the order in which they are registered. I also check that both are reported as alive, which the present battle cannot show for girl 12 because she always falls there.

The new case only needs the report, so it waits until battle/result has been sent and stops there, without walking through the result pages. It keeps one reference to girl 11's record for both kinds instead of registering her twice, since I do not want the case to depend on what a repeated registration does. Enemy 102 is new to these recordings; the result probably passes enemy ids through untouched, but whether the screen looks them up in master data still has to be checked, and the closing AssertNoErrors should reveal trouble that has arisen by then.

@@ -48,8 +48,11 @@
 			});
 		}
 
-		/// <summary>Goes to the battle of the story's area 2 with girls 11 and 12 and ends it cleared, as the shooter records it.</summary>
-		ShResultMenuController ClearBattle()
+		/// <summary>
+		/// Goes to the battle of the story's area 2 with girls 11 and 12 and ends it cleared, as the shooter records it. Unless
+		/// the case records the girls itself, girl 11 shoots down three enemies and girl 12 falls.
+		/// </summary>
+		ShResultMenuController ClearBattle(Action<SortieResultData> recordGirls = null)
 		{
 			Formation formation = OpenFormation(11, 12);
 			formation.frmView.onClickDecide();
@@ -59,11 +62,27 @@
 			result.Clear();
 			result.score = 12345;
 			result.time = 90;
-			result.RegistCharacter(11).AddShotDownEnemy(101, 3);
-			result.RegistCharacter(12).isAlive = false;
+			if (recordGirls != null)
+			{
+				recordGirls(result);
+			}
+			else
+			{
+				result.RegistCharacter(11).AddShotDownEnemy(101, 3);
+				result.RegistCharacter(12).isAlive = false;
+			}
 			ShResultMenuController controller = ShResultMenuController.Instance;
 			controller.RequestStart();
 			return controller;
+		}
+
+		/// <summary>The enemies a reported girl shot down, as sorted "id x count" texts (their order in the report is free).</summary>
+		static string[] ShotDown(object girl)
+		{
+			string[] enemies = Array.ConvertAll((object[])((object[])girl)[2],
+				e => Convert.ToInt64(((object[])e)[0]) + "x" + Convert.ToInt64(((object[])e)[1]));
+			Array.Sort(enemies, StringComparer.Ordinal);
+			return enemies;
 		}
 
 		/// <summary>Whether the menus' buttons take touches (their layer, which the result turns off while it shows a page).</summary>
@@ -102,6 +121,26 @@
 		}
 
 		[Fact]
+		public void EachGirlIsReportedWithEveryKindOfEnemySheShotDown()
+		{
+			ClearBattle(result =>
+			{
+				var first = result.RegistCharacter(11);
+				first.AddShotDownEnemy(101, 3);
+				first.AddShotDownEnemy(102, 2);
+				result.RegistCharacter(12).AddShotDownEnemy(101, 1);
+			});
+			RunUntil(() => Sent("battle/result").Count >= 1, 30f, "the report");
+
+			object[] girls = (object[])Sent("battle/result")[0].parameters[4];
+			Assert.Equal(new long[] { 11, 12 }, Array.ConvertAll(girls, g => Convert.ToInt64(((object[])g)[0])));
+			Assert.Equal(new long[] { 1, 1 }, Array.ConvertAll(girls, g => Convert.ToInt64(((object[])g)[1])));
+			Assert.Equal(new string[] { "101x3", "102x2" }, ShotDown(girls[0]));
+			Assert.Equal(new string[] { "101x1" }, ShotDown(girls[1]));
+			AssertNoErrors();
+		}
+
+		[Fact]
 		public void AQuestThatEndedMeanwhileIsNotRewardedAndLeadsHome()
 		{
 			// The area's period ended during the battle.
